The auction preview window shows the time left only as it was when the window opened. If a player keeps it open while deciding on a bid, the figure goes stale. It is also hard to read: two hours five minutes appears as "2:5", the last minute shows no seconds, and a lot past its end can show negative numbers.

The remaining time should count down while the preview is open, for items and pets alike. Minutes should always have two digits, seconds should appear once less than an hour is left, and an ended auction should read "0:00:00". Bidding, buying and withdrawing stay as they are.

The time label is computed inside InitData, once in the item branch and once in the pet branch. Both subtract BaseData.nowServerDateTime from m_data.endTime and write whole hours, a colon and the remaining minutes. Start and SetData call InitData, and nothing else in these lines revisits the label afterwards. The number is therefore a snapshot of the moment the labels were filled, however long the window stays up.

That matters more here than on most labels, because this window is where a player decides whether to bid or buy. Someone who opens a lot with six minutes left and thinks for four still reads six. The closer the auction is to its end, the more misleading a frozen figure becomes, and the end is exactly when people watch it.

The format makes this worse. Hours and minutes are joined as bare integers, so two hours five minutes comes out as "2:5", which is easily mistaken for two hours fifty. With ten seconds left the label is "0:0", and ten seconds after the end it is "0:0" as well, since both parts truncate to zero. The last minute and a finished auction look the same.

Past the end by a larger margin, the arithmetic goes negative on both sides. Ninety minutes late, TotalHours is -1.5 and casts to -1, while TotalMinutes % 60 is -30, so the label reads "-1:-30". The existing comment admits that the parts can turn negative. For a player it is noise, so I want a floor of zero.

I need one piece of code that produces the label and two occasions to run it: when InitData fills the window, and repeatedly while the window is open. So both branches call a single method, FreshEndTime, and a new Update calls it too. Leaving the two copies of the calculation in place and adding a third would invite the first draw and the later ones to disagree on format.

Update fits this component better than a coroutine. The window is opened and closed by toggling its game object, and deactivating an object stops its coroutines, so I would have to restart one on every opening. Update simply pauses with the object and resumes with it. It needs no bookkeeping in SetData or in the close handler, both of which I would rather leave alone.

Running the calculation every frame would be wasteful for a figure that changes once a second at most. Waiting a full second between passes has its own flaw: the passes drift against the server clock, and now and then a displayed second would be skipped or held too long. A quarter of a second keeps the display close to the true second at little cost. I time it with Time.realtimeSinceStartup so that a changed time scale does not slow the display down.

Most of those passes fall inside a second that is already on screen, and above an hour they fall inside the same minute. FreshEndTime therefore compares the new string with the label's current text and assigns it only when they differ. The comparison uses the label itself, so there is no extra remembered state to reset when another auction is opened.

For the text, I keep hours and minutes while at least an hour is left, with minutes padded to two digits, and add seconds below that. Showing seconds for a lot that has a day to run would be restless and would take room the label may not have. Hours stay a running total and are not split into days, so a lot with 26 hours 30 minutes left still reads "26:30", as it does today.

With two hours five minutes left, the present lines give "2:5" and the new ones give "2:05". With four minutes thirty-seven seconds left, the present lines give "0:4", while the new ones give "0:04:37" and go on to "0:04:36" a second later. For the lot that is ninety minutes over, "-1:-30" becomes "0:00:00".

Rounding needs a decision at the boundaries. I round the remaining seconds up, so that "0:00:00" appears only when the end has really been reached; truncating would show zero during the final fraction of a second. The side effect is that 59 minutes 59.5 seconds reads "1:00" for half a second before the seconds appear, which I consider harmless. After rounding, anything below zero is set to zero.

Update also has to respect the states the window can be in. The stored slot is static and is cleared on close, so it returns early when m_data is null. InitData fills labels only for type 1 and type 2, so Update skips any other type too; otherwise it would write a time into a window whose other labels had been left untouched. The description of m_data lists the places that check for null, so Update belongs in that list, and the summary at the top should mention the countdown.

I deliberately leave the right button out of this. Refusing a bid once the label reaches zero is tempting, but it would let the client's idea of the time overrule the server on a lot the server may still accept. It would also call for a message to the player. The label informs and the actions behave as before. ShowItemInHouse opens the window through SetData, and the trade tests wait for it to be active and then reach for m_CheckAuction; neither depends on how the time is written.

One assumption remains to be checked: BaseData.nowServerDateTime has to advance between server replies. Its name suggests that it does, and the countdown moves only if that holds. Tests should pin the label for the durations above, for an item and for a pet, including exactly one hour, which gives "1:00", and one second less, which gives "0:59:59". One more should keep the preview open for a couple of seconds with under an hour left and check that the text has changed, then reopen it on another lot and check that the label follows the new end time.

@@ -2,7 +2,8 @@
  * Shows the preview window for one auction slot and carries out the actions on it. SetData stores
  * the slot in a static field and shows the window. InitData then fills the labels for an item
  * (type 1) or a pet (type 2) and chooses which groups are visible to the owner, the current top
- * bidder or anyone else. The right button withdraws, closes, bids or buys, depending on the same
+ * bidder or anyone else. While the window is open, Update keeps the remaining time counting down.
+ * The right button withdraws, closes, bids or buys, depending on the same
  * roles and the checkbox. Bids and purchases subtract from the local balance before the request,
  * and the callbacks refresh AuctionHouseScene and close the window, which clears the stored slot.
  */
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Static so that SetData can store the slot before an instance exists. OnClickCloseBtn clears
-    /// it, and the null checks in InitData, OnClickLeftBtn and BuyCallBack guard against that.
+    /// it, and the null checks in Update, InitData, OnClickLeftBtn and BuyCallBack guard against
+    /// that.
     /// </summary>
     private static AuctionHouseItemData m_data;
     private static AuctionHousePreviewUI _ins;
@@ -64,6 +66,20 @@
     /// Full x width of the progress bar when per is 1.0.
     /// </summary>
     private int m_nLength = 175;
+
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int SECONDS_PER_HOUR = 3600;
+
+    /// <summary>
+    /// Seconds between two refreshes of the remaining time. Shorter than one second, so that the
+    /// countdown does not visibly skip or hold a second.
+    /// </summary>
+    private const float TIME_FRESH_INTERVAL = 0.25f;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which Update refreshes the remaining time again.
+    /// </summary>
+    private float m_fNextTimeFresh = 0.0f;
     
 
     void Awake()
@@ -76,6 +92,19 @@
     void Start()
     {
         InitData();
+    }
+
+    /// <summary>
+    /// Keeps the remaining time current. Unity only calls this while the window is shown.
+    /// </summary>
+    void Update()
+    {
+        if (m_data == null) return;
+        // InitData fills the labels for these two types only, so the time follows the same rule.
+        if (m_data.itemType != 1 && m_data.itemType != 2) return;
+        if (Time.realtimeSinceStartup < m_fNextTimeFresh) return;
+
+        FreshEndTime();
     }
 
     public static void SetData(AuctionHouseItemData data)
@@ -130,11 +159,8 @@
             m_lblCheckBoxAuctionName.text = LocalLang.AUCTION_PRICE;
             m_lblCheckBoxFixedPriceName.text = LocalLang.FIXED_PRICE;
 
-            // Hours are the whole total and minutes the remainder, with no zero padding. With 2
-            // hours 5 minutes left it shows "2:5"; with 26 hours 30 minutes it shows "26:30".
-            // After the end time the parts can turn negative.
-            TimeSpan timeSpan = m_data.endTime.Subtract(BaseData.nowServerDateTime);
-            m_lblEndTime.text = ((int)timeSpan.TotalHours + ":" + (int)(timeSpan.TotalMinutes % 60));//剩余时间
+            // First draw of the remaining time; Update repeats it while the window is open.
+            FreshEndTime();
 
 
             string spriteName = m_data.moneyType == 2 ? "money" : "bones";
@@ -197,8 +223,7 @@
             m_lblCheckBoxAuctionName.text = LocalLang.AUCTION_PRICE;
             m_lblCheckBoxFixedPriceName.text = LocalLang.FIXED_PRICE;
 
-            TimeSpan timeSpan = m_data.endTime.Subtract(BaseData.nowServerDateTime);
-            m_lblEndTime.text = ((int)timeSpan.TotalHours + ":" + (int)(timeSpan.TotalMinutes % 60));//剩余时间
+            FreshEndTime();
 
             string spriteName = m_data.moneyType == 2 ? "money" : "bones";
             m_spMoneyType.spriteName = spriteName;
@@ -376,6 +401,49 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Writes the time left until the end of the stored auction to its label and schedules the
+    /// next refresh. Callers make sure that m_data is set.
+    /// </summary>
+    private void FreshEndTime()
+    {
+        m_fNextTimeFresh = Time.realtimeSinceStartup + TIME_FRESH_INTERVAL;
+
+        TimeSpan timeLeft = m_data.endTime.Subtract(BaseData.nowServerDateTime);
+        string timeText = GetTimeLeftText(timeLeft);
+        // Most refreshes fall within the time already shown, so the label is only set on a change.
+        if (m_lblEndTime.text != timeText)
+        {
+            m_lblEndTime.text = timeText;//剩余时间
+        }
+    }
+
+    /// <summary>
+    /// Hours are the whole total, and minutes and seconds have two digits. Seconds are shown only
+    /// when less than an hour is left. With 26 hours 30 minutes left it gives "26:30", with 2
+    /// hours 5 minutes "2:05", with 4 minutes 37 seconds "0:04:37", and from the end time on
+    /// "0:00:00".
+    /// </summary>
+    private static string GetTimeLeftText(TimeSpan timeLeft)
+    {
+        // Rounded up, so that zero is reached only when the auction has really ended.
+        long totalSeconds = (long)Math.Ceiling(timeLeft.TotalSeconds);
+        if (totalSeconds < 0)
+        {
+            totalSeconds = 0;
+        }
+
+        long hours = totalSeconds / SECONDS_PER_HOUR;
+        long minutes = (totalSeconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}", hours, minutes);
+        }
+
+        long seconds = totalSeconds % SECONDS_PER_MINUTE;
+        return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+
     //初始化文字
     private void InitStaticText()
     {
